The serial settings view accepts "Require PLC Name" with an empty PLC name, or one made only of spaces, without any sign that something is wrong. The same happens when the box is forced on for a config that has no name yet. The Check Connection button then asks for a check with a name that cannot match any PLC.

The view should visibly flag the name box whenever a name is required but missing, and clear the flag once the name is filled in or no longer required. Check Connection should not go out in that state; it should point the user to the name box instead. Stored values stay untouched.

Today the PLC-name part of the view is two controls wired straight to the config. `txtPlcName_TextChanged` copies the box text into `PlcComConfig.PlcName` on every change. `chkRequirePlcName_CheckedChanged` copies the checkbox into `RequirePlcName` and enables the label and text box to match. Neither handler looks at the combination of the two. A config can therefore end up requiring a PLC name while the name is "" or "   ", and nothing in the view shows it. `SetSettingsToGUI` loads such a config just as silently.

The gap matters most in two places. `ForcePlcName(true)` checks and locks the box, and `ComConfig` calls it right after building the view. A fresh config with no name therefore lands in exactly the invalid state, and the user has no hint that a name must be typed. `btnCheckConnection_Click` raises `OnCheckConnection` no matter what, so a connection check runs with a blank required name. That check can only fail, and the failure probably surfaces far from its real cause.

I want the view to handle this input itself. A warning belongs next to the text box while the name is required and blank after trimming. The button click should refuse to raise the check in that state and move focus to the box. I considered colouring the text box background instead. The whole view is built on `SystemColors.Window` backgrounds, though, and a colour carries no message. An `ErrorProvider` from System.Windows.Forms gives an icon with a tooltip text. It needs no new import and no new library. I keep it with the designer-built controls as `errPlcName`, create it in `InitializeComponent`, and set `NeverBlink` so it does not flash while the user types.

Placement needs care. `txtPlcName` is anchored right, at x 316 with width 100, which puts its right edge at 416 in a 426-wide group. An icon on the default right side would be clipped. I align it `MiddleLeft`, into the gap between the "PLC Name:" label and the box.

The rule itself sits in one small predicate, `isPlcNameMissing`. It is true when `chkRequirePlcName.Checked` holds and `txtPlcName.Text.Trim().Length == 0`. A WinForms TextBox never returns null from Text, so Trim is safe. `updatePlcNameError` sets or clears the error string from that predicate. Both handlers call it after they write to the config. That covers typing, clearing the box, checking and unchecking. `SetSettingsToGUI` runs with `m_IgnoreEvents` set, so neither handler runs during a load, and it has to call the update itself after it sets the checkbox and enable state. `ForcePlcName(true)` needs no change. If the box was unchecked, setting `Checked` raises `CheckedChanged` outside the ignore window, and the handler updates the flag. If the box was already checked, the load already set the flag.

The button path calls the update as well before it returns. The flag is then guaranteed to show even if some earlier path missed it. The text box is enabled whenever the checkbox is checked, so `Focus` lands on it even when `ForcePlcName` has locked the checkbox.

I deliberately do not trim or otherwise rewrite the stored `PlcName`, and I do not block `OnSetAsDirty`. The config keeps exactly what the user typed, and dirty tracking behaves as before. Whatever saves or compares these configs sees no difference. The one change a caller can notice is that `OnCheckConnection` is no longer raised while the required name is blank. That is the point of the task. In the favorites view the button is disabled anyway, so nothing changes there.

One more detail: the error provider is a component, not a child control, so the UserControl's own disposal does not reach it. This class has no `Dispose` override and no components container. I add an override that disposes `errPlcName` when `disposing` is true and then defers to the base.

Two examples. Take a config with `RequirePlcName` true and `PlcName` "". At present the view opens with the box checked, the text box enabled and empty, and no marker. Clicking Check Connection raises `OnCheckConnection`. With the new lines, the icon appears left of the text box with "A PLC name is required.". A click leaves the event unraised and puts the cursor in the box. Typing "PLC1" clears the icon on the first keystroke, and the next click raises the event as before. Now take `RequirePlcName` false and `PlcName` "   ". Today and afterwards there is no marker and the check goes out, because the predicate needs the box checked. Checking the box then shows the icon, since the trimmed text is empty.

A test should pin down four things. A view built over a Serial config with a required blank name reports an error string for `txtPlcName` right after construction. The string becomes empty after the text is set to a non-blank value, or after the box is unchecked. `ForcePlcName(true)` on a config with no name produces the error. While the error stands, a click on the button raises no `OnCheckConnection`, and once a name is entered it raises exactly one.

@@ -51,6 +51,7 @@
 		private Label lblPlcName;
 		private TextBox txtPlcName;
 		private Button btnCheckConnection;
+		private ErrorProvider errPlcName;
 		#endregion
 
 		#region Events
@@ -112,6 +113,8 @@
 			// CheckedChanged is skipped here, so the name fields are enabled explicitly.
 			chkRequirePlcName.Checked = m_Presenter.PlcComConfig.RequirePlcName;
 			lblPlcName.Enabled = txtPlcName.Enabled = chkRequirePlcName.Checked;
+			// The handlers are skipped here too, so a required but blank name is flagged explicitly.
+			updatePlcNameError();
 
 			m_IgnoreEvents = false;
 		}
@@ -172,6 +175,23 @@
 			handler(this, new ValueChangedEventArgs<T>(cbi.Value));
 		}
 
+		/// <summary>
+		/// True while a PLC name is required but the box is empty or holds only white space.
+		/// </summary>
+		private bool isPlcNameMissing()
+		{
+			return chkRequirePlcName.Checked && txtPlcName.Text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Shows the error icon next to the PLC-name box while the name is missing and clears it
+		/// otherwise. The stored name is left as typed.
+		/// </summary>
+		private void updatePlcNameError()
+		{
+			errPlcName.SetError(txtPlcName, isPlcNameMissing() ? "A PLC name is required." : string.Empty);
+		}
+
 		void txtPlcName_TextChanged(object sender, EventArgs e)
 		{
 			if (m_IgnoreEvents)
@@ -180,6 +200,7 @@
 			// Writes straight to the config without a comparison, so every keystroke marks the
 			// view dirty.
 			m_Presenter.PlcComConfig.PlcName = txtPlcName.Text;
+			updatePlcNameError();
 			m_Presenter_OnSetAsDirty(null, null);
 		}
 
@@ -192,6 +213,7 @@
 			// name is required.
 			m_Presenter.PlcComConfig.RequirePlcName = chkRequirePlcName.Checked;
 			lblPlcName.Enabled = txtPlcName.Enabled = chkRequirePlcName.Checked;
+			updatePlcNameError();
 			m_Presenter_OnSetAsDirty(null, null);
 		}
 
@@ -204,6 +226,15 @@
 
 		private void btnCheckConnection_Click(object sender, EventArgs e)
 		{
+			// A check with a required but blank PLC name is pointless, so the name box is flagged
+			// and focused instead of raising the check.
+			if (isPlcNameMissing())
+			{
+				updatePlcNameError();
+				txtPlcName.Focus();
+				return;
+			}
+
 			if (OnCheckConnection != null)
 				OnCheckConnection(null, null);
 		}
@@ -244,6 +275,14 @@
 		#endregion
 
 		#region Component Designer generated code
+
+		protected override void Dispose(bool disposing)
+		{
+			// The error provider is not a child control, so the base class does not dispose it.
+			if (disposing && errPlcName != null)
+				errPlcName.Dispose();
+			base.Dispose(disposing);
+		}
 
 		// The right-hand column (x past the middle) keeps to the right edge, as in EthernetView.
 		private static AnchorStyles anchor(int x)
@@ -296,6 +335,9 @@
 			this.chkRequirePlcName = new CheckBox { AutoSize = true, BackColor = SystemColors.Window, Location = new Point(9, 19), Name = "chkRequirePlcName", Text = "Require PLC Name" };
 			this.lblPlcName = newLabel("PLC Name:", 249, 17);
 			this.txtPlcName = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(316, 17), Name = "txtPlcName", Size = new Size(100, 20) };
+			this.errPlcName = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			// The text box sits against the right edge, so the icon goes on its left.
+			this.errPlcName.SetIconAlignment(this.txtPlcName, ErrorIconAlignment.MiddleLeft);
 			this.btnCheckConnection = new Button { Location = new Point(153, 259), Name = "btnCheckConnection", Size = new Size(120, 23), Text = "Check Connection", UseVisualStyleBackColor = true };
 			this.SuspendLayout();
 
